The players' clock never recovers when the local computer's clock drifts fast or is stepped forward. A server clock that reads behind the held offset by less than a minute is always treated as a delayed message. So once the local clock gains a few seconds, or is set forward by half a minute, every player on that machine reads the wrong time, and it stays wrong for the rest of the session. Delayed messages should still be ignored for a while. After that, a consistently lower offset should be believed, so the clock follows the server again.

Today `Note` measures each server clock as `clock.UnixMs - nowMs`, where `nowMs` is the local wall clock. It then decides whether to replace the held `offsetMs`. A first clock is always taken. A measured offset at or above the held one is taken. A lower one is taken only when it is at least `ClockPutBackMs` (60000) below. Any smaller put-back is read as a delayed message and dropped. The reason is sound: a message that spent longer in transit reports a server time that is already stale. Its measured offset comes out lower, and believing it would move the players' clock backwards.

The flaw is that this rule has no memory of when the held offset was measured. The furthest-ahead value is kept forever. But a lower measured offset has a second cause besides transit delay: the local clock moving ahead of where it was. Say the computer's clock gains a second an hour, or time sync steps it forward by 30 s. Then every later server clock measures lower than the held offset. The drop is less than 60 s, so it is ignored every time. The players' clock on that machine stays ahead of the server until the error happens to grow past a minute. Nothing else corrects it.

Take a held offset of 5000 ms and a local clock stepped forward by 30000 ms. Every later server clock measures about -25000. The current lines compute `puttingBack` as true and `largeEnough` as false (30000 is not at least 60000), so `offsetMs` stays 5000. From then on the players' clock reads 30 s ahead of the server for as long as the session lasts. The opposite step, a local clock set back, is followed at once, because a higher offset is always believed. So the current behaviour is lopsided.

What I want is the usual way to tell delay from drift: keep the samples from a recent window and believe the furthest ahead among them. A delayed message is ignored as long as a fresher, less delayed sample is still in the window. When every sample that ran further ahead has aged out, the remaining ones are lower for a reason, and the highest of them is believed. I will keep at most `MaxSamples` (32) offsets, together with the moment each was taken, in two arrays ordered oldest first. A sample older than `SampleWindowMs` (120000) is forgotten. The held `offsetMs` becomes the furthest ahead of what is left.

The age of a sample cannot be measured with the wall clock, since the wall clock is the very thing that drifts or steps. A forward step would age every sample at once, and a backward step would keep stale samples alive. So I give `MultiplayerClock` its own `Stopwatch`, named `Since` like the one in `PreciseLocalClock` but private to this class. I read its `ElapsedMilliseconds` inside the gate. Reading it inside the gate keeps samples stored in the order they were taken even when two `Note` calls race. That ordering matters because a full buffer drops index 0 as the oldest. `System.Diagnostics` is already imported for the other class, and `Array.Copy` comes from `System`, so no new import is needed.

I keep the large put-back rule, because it covers a different case. A server clock set back by a minute or more is a real change on the server, not a delayed message, and should be followed at once rather than after two minutes. In that case I clear the stored samples before adding the new one. The new sample is then the only one left, and it replaces the offset. With a held offset of 5000, a measured -56000 (61000 back) is still taken immediately, as it is today. The test compares against the held `offsetMs`, which is now the window maximum. That is the same quantity the old rule compared against.

I considered two simpler routes. One is lowering `ClockPutBackMs`. That only narrows the band of errors that are never corrected, and it makes genuinely delayed messages more likely to be believed. The other is accepting every message, or averaging all of them. That brings back the reordering the current comment warns about: a late message would drag the clock backwards for a moment. The windowed maximum keeps the existing guarantee inside the window and only gives it up for offsets that have been consistently lower for the whole window.

The two new helpers, `AddSampleLocked` and `FurthestAheadLocked`, both expect `Gate` to be held, in the same way as `PreciseNowUnixMsLocked`. `AddSampleLocked` appends a sample. When 32 are already held, it first shifts both arrays down by one, dropping the oldest. `FurthestAheadLocked` compacts the arrays in place, skipping any sample whose age exceeds the window, and returns the largest offset kept. Samples are aged only when a new one arrives. So the held offset moves only inside `Note`, as it does now, and the lamp anchor is still set from `offsetMs` under the same lock. The `OffsetMs` pair therefore stays consistent.

`FurthestAheadLocked` is always called right after a sample taken at the same `atMs` has been added. That sample's age is zero, so it is never dropped, and `furthest` never comes back as `long.MinValue`. This is also why the first clock is still always taken: it is the only sample. I note this in a comment so the guarantee is not lost if someone later calls the helper elsewhere.

`Reset` has to forget the samples too. Otherwise a high offset from the last server could outrun the next server's first clocks for up to two minutes. Setting `sampleCount` to zero beside the existing `known = false` is enough, because the array contents past the count are never read. The timezone handling is unchanged. The latest message still sets `utcOffsetMinutes` even when its offset is not believed, and the existing comment about that remains true.

Now the drift case with the new lines. A 5000 offset is taken at stopwatch time 10000. A 4800 arrives at 11000, and the window holds 5000 and 4800, so the offset stays 5000, exactly as before. Another 4800 arrives at 140000. The 5000 sample is 130000 old and the first 4800 is 129000 old, so both exceed 120000 and are dropped. Only the new 4800 remains, and `offsetMs` becomes 4800. The current lines would have kept 5000 indefinitely. For the 30 s step, the players' clock reads ahead for at most about the window plus the interval between server clocks, and then follows the server again.

One edge case is a trade-off. If the server sent clocks less often than every 120 s, the window would never hold more than the newest sample. Every clock would then be believed, and delayed messages would no longer be filtered. The server probably sends clocks far more often than that, but this is worth confirming against `ServerClockCommand`'s sender. A burst of more than 32 clocks within the window drops the oldest early. That could only lower the held offset if the 32 newer samples were all lower, which makes the filter no worse than today's in any realistic case. The callers are unaffected: `ServerClockCommand` still calls `Note(clock)` with the same argument and gets the same behaviour on a first clock, on a forward clock and on a large put-back.

A test should pin down six behaviours. A small put-back within the window is ignored. The same put-back is believed once every higher sample has aged out. A put-back of 60000 or more is taken immediately and discards older samples. A first clock is taken. `Reset` leaves no sample behind to outrun the next session. The 33rd sample drops the oldest. The stopwatch cannot be injected, so the window cases either need real waits or should drive the helpers with chosen `atMs` values, which makes those helpers the natural unit to test.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The players' clock. Players' clocks are synchronised by the server, so every player reads the same
-	/// time, whatever time their computer keeps.
+	/// time, whatever time their computer keeps. Should the computer's clock drift or be stepped, the players'
+	/// clock follows the server again once the samples taken before the change have aged out.
 	/// </summary>
 	internal static class MultiplayerClock
 	{
@@ -14,13 +15,31 @@
 		private static int utcOffsetMinutes;
 		private static bool known;
 
+		/// <summary>Measures the age of each sample. It runs on its own, so stepping the computer's clock neither ages nor renews a sample.</summary>
+		private static readonly Stopwatch Since = Stopwatch.StartNew();
+
+		/// <summary>The offsets measured from recent server clocks, oldest first.</summary>
+		private static readonly long[] sampleOffsetMs = new long[MaxSamples];
+
+		/// <summary>When each sample was taken, in milliseconds of Since.</summary>
+		private static readonly long[] sampleAtMs = new long[MaxSamples];
+
+		private static int sampleCount;
+
 		/// <summary>A server clock put back by at least this much is believed, rather than taken for a delayed message.</summary>
 		internal const long ClockPutBackMs = 60000L;
+
+		/// <summary>A sample older than this is forgotten, so a drift or step in the local clock is followed once the samples taken before it have aged out.</summary>
+		internal const long SampleWindowMs = 120000L;
+
+		/// <summary>The most samples kept. Where more arrive within the window, the oldest is forgotten first.</summary>
+		internal const int MaxSamples = 32;
 
 		/// <summary>
 		/// Absorbs a clock sent by the server.
 		///
-		/// Where several are received, the one running furthest ahead is believed - a clock must not be put back by a delayed message, which would reorder things.
+		/// Where several are received within SampleWindowMs, the one running furthest ahead is believed - a clock must not be put back by a delayed message, which would reorder things.
+		/// Once the samples running further ahead have aged out, the furthest ahead of those left is believed, so a local clock that runs fast or is stepped forward is followed.
 		/// </summary>
 		/// <param name="clock">The clock sent by the server.</param>
 		internal static void Note(global::Multiplayer.Data.ServerClockData clock)
@@ -35,17 +54,23 @@
 			long nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 			lock (Gate)
 			{
+				// Read under the gate, so the samples are kept in the order they were taken.
+				long atMs = Since.ElapsedMilliseconds;
 				long measured = clock.UnixMs - nowMs;
-				bool puttingBack = known && measured < offsetMs;
-				// Only a put-back of ClockPutBackMs or more is believed. With a held offset of
-				// 5000, a measured 4800 is taken as a delayed message and ignored, while a
-				// measured -56000 (61000 back) replaces it. A first clock is always taken.
-				bool largeEnough = offsetMs - measured >= ClockPutBackMs;
-
-				if (!known || !puttingBack || largeEnough)
-				{
-					offsetMs = measured;
-				}
+				// A put-back of ClockPutBackMs or more means the server's clock itself has been set
+				// back, so every older sample is forgotten and the new one is taken at once. With a
+				// held offset of 5000, a measured -56000 (61000 back) replaces it.
+				if (known && offsetMs - measured >= ClockPutBackMs)
+				{
+					sampleCount = 0;
+				}
+
+				AddSampleLocked(measured, atMs);
+				// A smaller put-back is taken for a delayed message while a sample running further
+				// ahead is still in the window: with a held offset of 5000 taken 1000 ms ago, a
+				// measured 4800 is ignored. Once that sample is older than SampleWindowMs, 4800
+				// is believed. A first clock is always taken, being the only sample.
+				offsetMs = FurthestAheadLocked(atMs);
 
 				// The timezone is always taken from the latest message, even when its offset is
 				// ignored.
@@ -64,12 +89,60 @@
 				offsetMs = 0;
 				utcOffsetMinutes = 0;
 				known = false;
+				// The samples go too, so none from this server can outrun the next server's clock.
+				sampleCount = 0;
 				// These are cleared so readings fall back to the live clock until the next
 				// NoteFrame.
 				frameUnixMs = 0;
 				simulatedUnixMs = 0;
 				RouteManager2.SignalManager.SignalLampClock.ClearServerOffset();
 			}
+		}
+
+		/// <summary>Keeps a sample, forgetting the oldest when MaxSamples are already held. Gate must be held.</summary>
+		/// <param name="measured">The offset measured from a server clock.</param>
+		/// <param name="atMs">When it was measured, in milliseconds of Since.</param>
+		private static void AddSampleLocked(long measured, long atMs)
+		{
+			if (sampleCount == MaxSamples)
+			{
+				Array.Copy(sampleOffsetMs, 1, sampleOffsetMs, 0, MaxSamples - 1);
+				Array.Copy(sampleAtMs, 1, sampleAtMs, 0, MaxSamples - 1);
+				sampleCount--;
+			}
+
+			sampleOffsetMs[sampleCount] = measured;
+			sampleAtMs[sampleCount] = atMs;
+			sampleCount++;
+		}
+
+		/// <summary>Forgets the samples older than SampleWindowMs and finds the furthest ahead of those left. Gate must be held.</summary>
+		/// <param name="atMs">The present, in milliseconds of Since.</param>
+		/// <returns>The largest offset still in the window.</returns>
+		private static long FurthestAheadLocked(long atMs)
+		{
+			int kept = 0;
+			long furthest = long.MinValue;
+			for (int i = 0; i < sampleCount; i++)
+			{
+				if (atMs - sampleAtMs[i] > SampleWindowMs)
+				{
+					continue;
+				}
+
+				sampleOffsetMs[kept] = sampleOffsetMs[i];
+				sampleAtMs[kept] = sampleAtMs[i];
+				if (sampleOffsetMs[kept] > furthest)
+				{
+					furthest = sampleOffsetMs[kept];
+				}
+
+				kept++;
+			}
+
+			sampleCount = kept;
+			// The sample just added is never aged out, so at least one is left.
+			return furthest;
 		}
 
 		/// <summary>The two offsets together, as one pair under the gate.</summary>
